Every time the units of measure list is fetched, the rows are copied into one list and then run through a full sort that builds a second list, even when the service already returns them ordered by Codice. That spends needless comparisons and allocations on each load. The list should reach subscribers with less work, and close to no sorting work when the rows already arrive in order. Subscribers must notice nothing else: same rows, same order, including the service's order for rows with equal Codice, and the same handling of errors.

The work in question sits between the service's answer and the OnGetElencoCompleted event. The array is turned into a list with ToList, and if somebody is subscribed that list goes through OrderBy on Codice and then through ToList again. The first list is dropped as soon as the second exists. Every load pays for this, and UCMagazzinoArticoloViewModel, for one, calls GetElencoAsync with two empty filters, which probably means the whole table.

Two things are wasted. The first is memory: tableTmp is already a private copy, yet OrderBy buffers it again, extracts the keys, sorts its own index map, and the final ToList produces one more list. The second is comparisons. As far as I know OrderBy takes no shortcut for input that is already ordered, so a sorted table costs about as much as a shuffled one. If Codice is a string, as the filterUmCod parameter suggests, each comparison is culture-sensitive, which makes comparisons the expensive part.

I want to be honest about scale. A table of units of measure is probably short, so the saving per load is small in absolute terms, and the service round trip surely dominates. Still, this is the only computation the class does on its own account, and it can be brought down to one copy plus one linear pass in the favourable case.

The obvious shortcut is List.Sort with a comparison on Codice. It works in place, but it is not stable, while OrderBy is. Two rows with the same Codice would then be free to swap, and a grid bound to the list could show them in a different order from today. I can't tell from here whether Codice is unique, so I won't rely on it.

Another option is an ordinal comparison, which is cheaper per call. That changes the result: lower case, accents and punctuation would fall in other positions than they do with the default comparer. The order is something users look at, so I keep Comparer<T>.Default, the same comparer OrderBy uses when none is given. Sorting the service's array directly is also possible, but the array belongs to whoever returned it, and a substitute channel in a test could hand out the same one twice.

So I settle on a merge sort that starts from the stretches already in order. OrdinaPerCodice walks the list once and records each position where a Codice is smaller than the one before it. If there is no such position the list is already sorted and the method returns, without ever allocating the merge buffer. Otherwise adjacent stretches are merged pairwise until only one is left, with a single buffer shared by every merge.

Take four rows with codes KG, LT, MT, PZ. Today they are copied to tableTmp, sorted in full and copied into a second list, giving KG, LT, MT, PZ. With the new method the walk makes three comparisons, finds no break, and tableTmp itself goes to the subscribers with the same four rows in the same order.

Now take PZ, KG, MT, LT. Today the outcome is KG, LT, MT, PZ. In the new code the walk finds breaks at positions 1 and 3, so the boundaries are 0, 1, 3, 4. The first pass merges PZ with KG, MT and leaves LT alone, giving KG, MT, PZ, LT. The second pass merges the first three with LT and gives KG, LT, MT, PZ. That is seven comparisons in all and the same result.

Stability rests on two comparisons. The walk records a break only when the previous code is strictly greater, so equal neighbours stay in one stretch. The merge takes from the left stretch when the comparison gives zero or less, so an earlier row with an equal code is written first. Together they reproduce what OrderBy does with ties.

The merge has to be safe in place. FondiSequenze copies only the left stretch to the buffer and writes back from its start. The write position stays behind the next unread right-hand row for as long as left-hand rows remain, so nothing is overwritten before it is read. When the right stretch runs out, the rest of the buffer is copied back; when the left one runs out, the remaining rows are already where they belong.

Errors need the same care. A null array must still fail in ToList before subscribers are considered, as the existing comment says, so I leave that line where it is. A null row makes OrderBy fail today when it reads the key, even if it is the only row. To keep that, the walk reads the code of row 0 on its own before comparing anything, and only an empty list returns earlier. An empty list still raises the event with no rows.

There is a subtle point in how the event is raised. In the present call the delegate is loaded before its argument is evaluated, so a handler removed while the sort runs doesn't leave a null behind. If I simply put the sort ahead of the call, the field would be read again afterwards, and a view model that unsubscribes in that window, as UCTabUnitaMisViewModel does at some point with a minus-equals, could turn it into a NullReferenceException. I therefore take the delegate into completato first, test that and invoke that. Without subscribers the sort is still skipped.

The comparison goes through a small generic method, so the type is inferred from Codice and the comparer always matches the one OrderBy picks. The comment at the top of the file says that every member checks IsDisposed and hands over its own exceptions; that can't hold for static helpers, so I narrow it to public methods and say where the helpers' exceptions go. I also write the ordering promise on the event, ties included, because it is now something this class implements itself rather than inherits from LINQ.

A test should pin down the order and not the speed. Useful cases are an empty list, a single row, rows already sorted, rows fully reversed, an odd number of stretches, and two rows with the same Codice but different IdUm separated by other codes, which must come out in their incoming order. Comparing the result with OrderBy on the same input, under the same culture, covers all of these at once. A further check that the service's array is left untouched would guard the decision to sort only the copy.

@@ -3,8 +3,9 @@
  * runs the list query on a Task.Factory task, and OnEndGetUnitaMisura then sorts the result by
  * Codice and raises OnGetElencoCompleted. That event is raised from the task's thread, not the
  * caller's, so subscribers receive it off the calling thread. AddNew, Update and DeleteRecord call
- * the channel synchronously and return its result. Every member checks IsDisposed first and hands
- * exceptions to ManageException instead of throwing them.
+ * the channel synchronously and return its result. Every public method checks IsDisposed first and
+ * hands exceptions to ManageException instead of throwing them. The private sort helpers do neither:
+ * their exceptions reach OnEndGetUnitaMisura, which hands them over.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         public delegate void UnitaMisuraEventHandler(object sender, UnitaMisuraEventArgs pe);
 
+        /// <summary>
+        /// Notifica l'elenco letto, ordinato per Codice; a parita' di Codice resta l'ordine del servizio
+        /// </summary>
         public event UnitaMisuraEventHandler OnGetElencoCompleted;
         public void GetElencoAsync(string filterUmCod, string filterUmDesc)
         {
@@ -61,12 +65,59 @@
                 // A null array from the service makes ToList throw ArgumentNullException, which
                 // lands in the catch below, and the event is then not raised.
                 List<UnitaMisura> tableTmp = elencotmp.ToList();
-                if (OnGetElencoCompleted != null)
-                    OnGetElencoCompleted(this, new UnitaMisuraEventArgs(tableTmp.OrderBy(l => l.Codice).ToList()));
-            }
-            catch (Exception ex)
-            {
-                this.ManageException(ex);
+                // The delegate is read once, before sorting, so that a handler removed during the
+                // sort can't leave a null to invoke.
+                UnitaMisuraEventHandler completato = OnGetElencoCompleted;
+                if (completato != null)
+                {
+                    // tableTmp is already a private copy: it is sorted in place and handed over.
+                    OrdinaPerCodice(tableTmp);
+                    completato(this, new UnitaMisuraEventArgs(tableTmp));
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ordina l'elenco per Codice sul posto, mantenendo l'ordine di arrivo a parita' di Codice
+        /// </summary>
+        /// <param name="elenco">elenco da ordinare</param>
+        private static void OrdinaPerCodice(List<UnitaMisura> elenco)
+        {
+            if (elenco.Count == 0)
+                return;
+
+            // Each entry is the position where a stretch of rows already in order begins.
+            List<int> confini = new List<int>();
+            confini.Add(0);
+
+            var precedente = elenco[0].Codice;
+            for (int i = 1; i < elenco.Count; i++)
+            {
+                var corrente = elenco[i].Codice;
+                if (Confronta(precedente, corrente) > 0)
+                    confini.Add(i);
+                precedente = corrente;
+            }
+
+            // A single stretch means that the rows arrived in order: nothing to move.
+            if (confini.Count == 1)
+                return;
+
+            confini.Add(elenco.Count);
+            UnitaMisura[] appoggio = new UnitaMisura[elenco.Count];
+
+            // Every pass merges adjacent pairs of stretches, until only the two outer bounds remain.
+            while (confini.Count > 2)
+            {
+                for (int i = 1; i + 1 < confini.Count; i++)
+                {
+                    FondiSequenze(elenco, appoggio, confini[i - 1], confini[i], confini[i + 1]);
+                    confini.RemoveAt(i);
+                }
             }
         }
 
@@ -152,5 +203,39 @@
 
             return esito;
         }
+
+        /// <summary>
+        /// Fonde due sequenze adiacenti gia' ordinate: da inizio a meta e da meta a fine (escluso)
+        /// </summary>
+        private static void FondiSequenze(List<UnitaMisura> elenco, UnitaMisura[] appoggio, int inizio, int meta, int fine)
+        {
+            // Only the left stretch is set aside. The write position never passes the next unread
+            // row on the right, so the right stretch can be read from the list itself.
+            int numSinistra = meta - inizio;
+            elenco.CopyTo(inizio, appoggio, 0, numSinistra);
+
+            int sinistra = 0;
+            int destra = meta;
+            int scrittura = inizio;
+
+            while (sinistra < numSinistra && destra < fine)
+            {
+                // On equal codes the left row goes first, which keeps the order of arrival.
+                if (Confronta(appoggio[sinistra].Codice, elenco[destra].Codice) <= 0)
+                    elenco[scrittura++] = appoggio[sinistra++];
+                else
+                    elenco[scrittura++] = elenco[destra++];
+            }
+
+            // Rows left over on the right are already in their place.
+            while (sinistra < numSinistra)
+                elenco[scrittura++] = appoggio[sinistra++];
+        }
+
+        // Default comparer of the key type, the same one OrderBy uses when none is given.
+        private static int Confronta<T>(T primo, T secondo)
+        {
+            return Comparer<T>.Default.Compare(primo, secondo);
+        }
     }
 }
